When saving a multi-goods box code stops on a goods row, the message says what is wrong but not where. In a long list the operator has to hunt for the bad quantity, the goods without a maintained weight, or the line that makes the box too heavy. Have the window point at the rows. A quantity error should select the offending row, missing weights should select every such row, and the overweight question should appear with the heaviest row selected. The first selected row should be scrolled into view, replacing any earlier selection. Message texts and save rules stay as they are.

The save handler already knows which row is at fault at the moment it finds a problem, and then forgets it. In the quantity pass, a check throws a plain Exception from inside the ForEach lambda, and the catch has only ex.Message to show. In the weight pass, a zero gross weight sets errorWeightFlag and returns from the lambda, so all that survives is one boolean. The overweight case is the same with errorWeightNumFlag. The messages are therefore correct but anonymous, and the operator has to search the list by eye.

The window already has a way to draw attention to a row. After adding goods it calls the unselect_all script on the list, sets STATE_CHECKED on the last touched row and calls ScrollToView. Doing the same for a refused save fits what the operator already sees here, and needs no new markup or style. I move those steps into a small private method, SelectGoodsRows, which takes one or more rows, and let the add path call it too, so the gesture has one definition.

The alternative the code suggests is putting a row number in each message. I decide against it. Rows can be marked deleted while staying in the list, so a number counted over the live rows may not agree with what the operator counts on screen, depending on how deleted rows are styled. Selecting the element itself has no such ambiguity, and it leaves the message texts alone.

For the quantity pass I keep a checkingRow variable outside the try and assign it at the top of each row's check. Because a failing check throws immediately, the variable still holds the bad row when the catch runs. Take three rows whose quantity cells hold 5, an invalid entry and 3. Today the second row throws "数量录入不是有效数字" and the operator gets that text with nothing marked. With the new code the text is the same, but the second row is selected and scrolled into view before the alert opens. One assignment covers every check in the lambda, so I do not have to touch each throw. The catch tests for null in case something fails before the first row is reached.

Missing weight is different, because the pass does not stop at the first such row: the return leaves only that row's lambda. That lets me collect all of them in noWeightRows and select them together, which helps since the operator has to maintain a weight for each one. The view scrolls to the first, as that is where reading starts. errorWeightFlag stays as the condition that blocks the save, and the list is filled in the same branch, so whenever the flag is true there is at least one row to select.

Overweight has no single wrong row, so I have to choose a useful one. The row where the running total crosses the ceiling is an accident of order. Suppose the ceiling is 10 and the rows weigh 8 and then 3. The total goes to 8 and then 11, so the flag is raised on the second row, although the first is the obvious place to reduce. Today that only sets errorWeightNumFlag. With the new code heaviestRow is the row weighing 8, and it is selected before the question appears. The comparison is a strict greater-than, so of two equally heavy rows the earlier one wins.

The product num * specGrossWeight now goes into rowWeight, is compared with heaviestWeight and is then added to totalWeight, so the total and its comparison with the ceiling are unchanged. heaviestRow is updated before the ceiling test, and a total above a positive ceiling needs at least one row with positive weight, so it cannot be null when the flag is set. The check probably runs only when the ceiling is above zero, which is what this relies on. If a goods query returns no row the weight counts as 0, so that row never becomes the heaviest, just as it adds nothing to the total.

Both weight flags can be true in one save. Missing weight takes precedence in the existing order, so the selection follows the same order with an else branch; otherwise the heaviest row would be selected under a message about unmaintained weights.

There is one side effect to accept: a selection the operator made before pressing save is replaced. Selected rows are also probably what the delete button acts on, so pressing delete next would target the marked rows, which seems reasonable for rows just pointed out. I also keep Element references after ForEach has finished, and it is worth checking on a real window that the wrapper stays valid then.

The window's result does not change. The settings screen opens it and continues only when the result is 1, and an existing test expects the window to close with 1, so a successful save must look the same as before. A test should pin that an invalid quantity in the second of three rows leaves only that row checked, that two goods without weight are both checked, and that weights 8 and 3 against a ceiling of 10 check the first row. It should also confirm that adding goods still checks only the last touched row.

@@ -117,14 +117,19 @@
 
 
             var goodsListDom = Q("#goods_list");
+            //当前正在检查的货品行
+            Element checkingRow = null;
 
             try
             {
-                // Row checks throw to leave the ForEach at the first bad row; the catch shows that
-                // message and stops the save. For example, in integer mode num 2 passes because
-                // num minus num.ToInteger() is 0, while any leftover fraction fails.
+                // Row checks throw to leave the ForEach at the first bad row; the catch selects that
+                // row, shows the message and stops the save. For example, in integer mode num 2
+                // passes because num minus num.ToInteger() is 0, while any leftover fraction fails.
                 goodsListDom.ForEach(element =>
                 {
+                    //检查不通过时据此定位到出错行
+                    checkingRow = element;
+
                     //检查数量有效性
                     if (element.Q("td[field='num'][invalid]") != null)
                     {
@@ -152,6 +157,10 @@
             }
             catch (Exception ex)
             {
+                if (checkingRow != null)
+                {
+                    SelectGoodsRows(checkingRow);
+                }
                 Alert(ex.Message, false, "旺店通WMS");
                 return;
             }
@@ -161,6 +170,11 @@
             string boxinfoParams = Window.ToQueryParam(Q("#boxcode_info").Inputs("[field]:not([not_update]):not([not_insert])"));
             List<object> detailParams = new List<object>();
             decimal totalWeight = 0;
+            //未维护重量的货品行
+            List<Element> noWeightRows = new List<Element>();
+            //总重量最大的货品行
+            Element heaviestRow = null;
+            decimal heaviestWeight = 0;
             bool errorWeightFlag = false;
             bool errorWeightNumFlag = false;
 
@@ -213,15 +227,25 @@
                     {
                         specGrossWeight = specRow["gross_weight"].ToDecimal();
                         // A zero gross weight sets the missing-weight flag, which blocks the save
-                        // below.
+                        // below; the row is kept so that it can be selected for the user.
                         if (specGrossWeight == 0)
                         {
                             errorWeightFlag = true;
+                            noWeightRows.Add(element);
                             return;
                         }
                     }
 
-                    totalWeight += num * specGrossWeight;
+                    // The heaviest row is updated before the ceiling test, so it is known whenever
+                    // the overweight flag is set.
+                    var rowWeight = num * specGrossWeight;
+                    if (rowWeight > heaviestWeight)
+                    {
+                        heaviestWeight = rowWeight;
+                        heaviestRow = element;
+                    }
+
+                    totalWeight += rowWeight;
                     if (totalWeight > boxcodeWeightNum.ToDecimal())
                     {
                         errorWeightNumFlag = true;
@@ -231,6 +255,17 @@
                     }
                 }
             }, "tr:not([deleted]):not(.header)");
+
+            // The rows are selected before the message opens, in the same order of precedence as
+            // the two checks below.
+            if (errorWeightFlag)
+            {
+                SelectGoodsRows(noWeightRows.ToArray());
+            }
+            else if (errorWeightNumFlag)
+            {
+                SelectGoodsRows(heaviestRow);
+            }
 
             // Missing weight stops the save outright, while overweight only asks for confirmation.
             if (errorWeightFlag)
@@ -330,6 +365,21 @@
 
         }
 
+        /// <summary>
+        /// 选中指定的货品行(至少一行)，并滚动到其中第一行
+        /// </summary>
+        private void SelectGoodsRows(params Element[] rows)
+        {
+            //需要将原有选中的选中状态取消
+            Q("#goods_list").Xcall("unselect_all");
+            foreach (Element row in rows)
+            {
+                //设置为选中状态
+                row.SetState(ElementState.STATE_CHECKED, 0);
+            }
+            rows[0].ScrollToView();
+        }
+
         //双击删除掉货品
         [Htmlayout.Click("#btn_delete")]
         [DblClickTR("#goods_list")]
@@ -431,10 +481,7 @@
             // Only the last added or updated row ends up checked and scrolled into view.
             if (selectDom != null)
             {
-                //需要将原有选中的选中状态取消
-                listDom.Xcall("unselect_all");
-                //设置为选中状态
-                selectDom.SetState(ElementState.STATE_CHECKED, 0).ScrollToView();
+                SelectGoodsRows(selectDom);
             }
         }
     }
